When the AI search cannot write a candidate placement to its scratch board, Greedy and MinMax only dump the board and return null. Callers get the same null when nothing is placeable, and no message says which step, camp or piece failed. The failure value -999 is also repeated as a bare number at every check. Separately, if the random tie-break ever gets an index outside the candidate list, the move pick throws a bare index error.

Failures should be logged with enough context to diagnose them. Return values should stay the same, and an out-of-range tie-break should be reported and fall back to the first tied candidate.

Greedy and MinMax work the same way. They collect the placeable BoardData for a camp, score each one with eval_move, and stop the whole search if any score comes back as -999. eval_move returns that value when UpdateCamp on its scratch board returns false. The Chinese comments beside the checks say this means a point of the shape overlaps. At each of the four call sites the response is the same: print a board under a short label ("mainChessBoard" twice, "minMax->testChessBoard", "minMax2_testChessBoard") and return null.

Returning null is the right outcome, but it tells the caller nothing. MinMax and Greedy also return null when there is nothing to place at all, because GetMaxEvalScoreBoardData returns null for an empty list. So in the battle panel an aborted search and a player with no legal move look the same. The board dump alone does not say which step failed or which piece could not be placed. In MinMax the first-step check even uses the same "mainChessBoard" label as Greedy, so the dump cannot separate those two paths.

I want each failure to produce one error line naming the search step, the shape type, the piece size and the camp, next to the board dump that already happens. UnityEngine is already imported, so Debug.LogError is available without a new using. I will put the dump and the log in one private helper that takes the step name, the board label, the BoardData, the camp and the board. The four call sites then stay two lines each, and no site can print without logging. I keep the existing board labels unchanged, so anyone reading the dumps still sees the names they know. The new step names ("Greedy", "MinMax first step", "MinMax rival reply", "MinMax follow-up") are what tell the paths apart.

One alternative is to do the logging inside eval_move, since it already has the BoardData and the camp. It does not know which stage of the search called it, though. The rival-reply and follow-up calls pass the same CopyMinMaxChessBoard_, so eval_move cannot tell them apart. eval_move's own PrintData("eval_move") of its scratch board stays as it is. That scratch board shows the state during the failed write, while the caller's dump shows the board before it, and both are useful.

Throwing an exception instead of returning null would give a stack trace. But callers treat null as "no move", and changing that would change what the battle panel and the PVE rules tests receive. The search result stays null, and the extra information goes to the log.

The sentinel -999 is written as a literal in eval_move and in all four checks, and a comment in Greedy refers to it by value. I will turn it into a private constant with the same value, so the returned number and every comparison are unchanged. Could a real score equal -999 and be mistaken for a failure? That would need weights[0] times size plus weights[1] times the corner difference to land exactly there. With the weights this class sets (2 and 1, both in the constructor and in MinMax_2), that needs a corner deficit far beyond any board, so keeping the value is safe. A named constant at least makes that coupling visible in one place. I will reword the Greedy comment to name the constant and to say that the failure is now reported.

The second weakness is in GetRandomBoardData. The existing comment admits it trusts solsaTra.RandGet to return something in 0..count-1. RandGet is defined elsewhere, and I cannot be sure whether its bound is exclusive. If it ever returns count, dataList[randIndex] throws ArgumentOutOfRangeException from inside GetMaxEvalScoreBoardData, with nothing saying that the random tie-break was the cause. This is the only error path in the pick that is not handled at all.

I will check the index against the list. If it is out of range, I log the bad value and the valid range, then use index 0, which is always valid because count is at least 1 at that point. Wrapping the index with modulo would also avoid the exception, but it would quietly bend the random choice. Falling back to the first candidate is plain, and the log line makes the problem visible. I will rewrite the comment above it, since it will no longer be true that the method simply relies on the caller's expectation.

Two examples. Suppose Greedy is scoring a candidate and UpdateCamp fails while the current camp is Blue. Today eval_move's scratch board is printed as "eval_move", CopyMainChessBoard_ is printed as "mainChessBoard" and null is returned, with no other output. Afterwards the same board is printed under the same label and the same null is returned. After that, an error is logged saying that in AILogic.Greedy the placement of that shape type, with its size, for camp Blue could not be written to board 'mainChessBoard' and the search aborted.

For the tie-break, take three tied candidates. If RandGet returned 3, today the call throws. Afterwards an error is logged saying that random index 3 is outside 0..2, and the first tied candidate is returned. For any index 0, 1 or 2 the result is exactly what it is today.

What stays the same: every return value on the success path, the early return of myFirstBoardData when the rival has no placement, the aggregate-score arithmetic, the weights, and all board labels. Nothing outside this class needs to change. Greedy, MinMax and MinMax_2 keep their signatures.

A test should use a board where a candidate's points collide with occupied cells. It should check that Greedy and MinMax still return null and that exactly one error is logged naming the right step. In Unity that can be checked with LogAssert.Expect on an error whose message contains "MinMax rival reply", for instance. A second test should check that a normal position gives the same choice as before, with no error logged.

@@ -23,6 +23,12 @@
     List<int> Weights_ = new List<int>();                //权重集
 
     /// <summary>
+    /// Failure value returned by eval_move when a placement cannot be written to the scratch
+    /// board. Callers compare against it, report the failure and abort their search with null.
+    /// </summary>
+    const int EvalMoveFailed = -999;
+
+    /// <summary>
     /// Working board for Greedy and MinMax. It is refilled at the start of each call and is not
     /// modified by evaluation.
     /// </summary>
@@ -67,11 +73,12 @@
             BoardData boardData = allPlaceableBoardDataList[i];
 
             int score = eval_move(boardData, Weights_, currentCamp, CopyMainChessBoard_);
-            // The value -999 is the failure value from eval_move, returned when the placement
-            // could not be written to the board. The whole search aborts with null.
-            if (score == -999)
-            {
-                CopyMainChessBoard_.PrintData("mainChessBoard");
+            // EvalMoveFailed is the failure value from eval_move, returned when the placement
+            // could not be written to the board. The failure is reported with the step, piece
+            // and camp, and the whole search aborts with null.
+            if (score == EvalMoveFailed)
+            {
+                ReportEvalMoveFailure("Greedy", "mainChessBoard", boardData, currentCamp, CopyMainChessBoard_);
                 return null;
             }
 
@@ -117,9 +124,9 @@
             int score = eval_move(boardData, Weights_, selfCamp, CopyMainChessBoard_);
 
             //错误，放置方块的某个点有交叉
-            if (score == -999)
-            {
-                CopyMainChessBoard_.PrintData("mainChessBoard");
+            if (score == EvalMoveFailed)
+            {
+                ReportEvalMoveFailure("MinMax first step", "mainChessBoard", boardData, selfCamp, CopyMainChessBoard_);
                 return null;
             }
 
@@ -176,9 +183,9 @@
                     int score = eval_move(boardData, Weights_, rivalCamp, CopyMinMaxChessBoard_);
 
                     //错误，放置方块的某个点有交叉
-                    if (score == -999)
+                    if (score == EvalMoveFailed)
                     {
-                        CopyMinMaxChessBoard_.PrintData("minMax->testChessBoard");
+                        ReportEvalMoveFailure("MinMax rival reply", "minMax->testChessBoard", boardData, rivalCamp, CopyMinMaxChessBoard_);
                         return null;
                     }
 
@@ -204,9 +211,9 @@
                     int score = eval_move(boardData, Weights_, selfCamp, CopyMinMaxChessBoard_);
 
                     //错误，放置方块的某个点有交叉
-                    if (score == -999)
+                    if (score == EvalMoveFailed)
                     {
-                        CopyMinMaxChessBoard_.PrintData("minMax2_testChessBoard");
+                        ReportEvalMoveFailure("MinMax follow-up", "minMax2_testChessBoard", boardData, selfCamp, CopyMinMaxChessBoard_);
                         return null;
                     }
 
@@ -330,9 +337,15 @@
             return null;
         }
 
-        // Index comes from solsaTra.RandGet with the count as the bound; the caller expects it to
-        // fall in 0..count-1.
+        // Index comes from solsaTra.RandGet with the count as the bound. It should fall in
+        // 0..count-1; anything else is logged as an error and the first tied candidate is used.
         int randIndex = solsaTra.RandGet((uint)count);
+        if (randIndex < 0 || randIndex >= count)
+        {
+            Debug.LogError(string.Format("AILogic.GetRandomBoardData: random index {0} is outside 0..{1}; using the first tied candidate.",
+                randIndex, count - 1));
+            randIndex = 0;
+        }
         return dataList[randIndex];
     }
 
@@ -342,6 +355,18 @@
         return camp == e_Camp.Red ? e_Camp.Blue : e_Camp.Red;
     }
 
+    /// <summary>
+    /// Reports a placement that eval_move could not write to the board: dumps the board under the
+    /// given label and logs which search step, piece and camp failed, so an aborted search can be
+    /// told apart from a search that simply found nothing placeable.
+    /// </summary>
+    private void ReportEvalMoveFailure(string stage, string boardLabel, BoardData boardData, e_Camp camp, AIChessBoard chessBoard)
+    {
+        chessBoard.PrintData(boardLabel);
+        Debug.LogError(string.Format("AILogic.{0}: placement of shape {1} (size {2}) for camp {3} could not be written to board '{4}'; search aborted with no move.",
+            stage, boardData.GetShapeType(), boardData.GetSize(), camp, boardLabel));
+    }
+
     private int eval_move(BoardData boardData, List<int> weights, e_Camp camp, AIChessBoard chessBoard)
     {
         CopyEvalMoveCheddBoard_.CopyFrom(chessBoard);
@@ -350,7 +375,7 @@
         if (!ret)
         {
             CopyEvalMoveCheddBoard_.PrintData("eval_move");
-            return -999;
+            return EvalMoveFailed;
         }
 
         int ourBlockCount = CopyEvalMoveCheddBoard_.RecalCornors(camp).Count;
